Frame hands out Pos and Ori as copies made on the first read, and they then drift from the frame. After Invert, both still report the values from before the inversion if they had been read earlier. Writing a component of Pos changes only the copy, so the frame goes on using the old position. Pos should always show and change the frame's real position, and Ori read after an inversion should give the inverted orientation. A Pos object kept after its frame is disposed must stay usable, holding the last position. Both properties should keep returning the same object on repeated reads.

The frame's state lives in one native block: the position in the first 24 bytes and the orientation matrix from byte 24 onwards. Pos and Ori each build a wrapper from a pointer into that block on the first read and cache it. The comment on the frame's Dispose states what follows from this: the cached wrappers allocated their own blocks in their constructors. So the pointer serves only as the source of a single copy, and nothing connects the wrapper to the frame afterwards.

That shows first in Invert, which calls frame->Invert() and does nothing else. The native block changes, while the two cached wrappers keep what they copied earlier. Whether a caller gets a right answer from Pos depends on whether somebody happened to read Pos before the inversion, which is a poor thing for a result to depend on.

Take a frame whose orientation is the identity and whose position is (1, 2, 3). If Pos is read, Invert is called and Pos.X is read again, the present code gives 1, because position is no longer null and the cached object comes back untouched. The inverse has the position (-1, -2, -3), so the answer should be -1. Without the first read the present code does give -1, since the wrapper is then built from the inverted block. With the change both orders give -1.

The second symptom runs the other way. Pos returns a Vector3 whose elements can be set by index, so setting Pos[0] to 5 on that same frame looks like moving it. Today Pos.X then reads 5, while the frame's own block still holds 1, and any native operation that starts from the frame uses 1. The object and the frame disagree without a sign. After the change the write lands in the frame's block, so both hold 5.

The smallest remedy would be to set both caches to null in Invert. I decide against it for two reasons. It leaves the write problem untouched, and it makes the properties return a new object after each inversion, while the abandoned wrapper still holds a native block that Frame never frees. Copying the position again after each Invert would keep the object the same, but writes would still go nowhere.

What fits the position better is to let the wrapper work on the frame's memory itself. The new Attach on Vector3 points vector at the shared memory and puts the wrapper's own block aside in ownBlock. Every access that goes through vector then reads and writes the frame with no further code. Pos still constructs the wrapper as it does now and attaches it straight after, so the constructor keeps its copying behaviour for any other code that uses it.

Sharing memory brings a lifetime question that copies do not have. Today a caller can take Pos, dispose the frame and go on using the vector, and that has to keep working. The frame's Dispose therefore calls Detach on the cached position before either branch frees the block. Detach copies the three doubles into the wrapper's own block and points vector back at it. A position of (1, 2, 3) still reads as (1, 2, 3) once the frame is gone, and from then on the vector is independent.

Keeping that own block for the whole time, instead of allocating one at detach, is deliberate. It costs 24 bytes that the wrapper already takes today, and it means disposing a frame never has to allocate, so it cannot fail halfway for want of memory. It also leaves the ownership rule as it is: the frame frees its block, and the vector frees its own.

The opposite order matters just as much. If a caller disposes the vector while the frame is alive, freeing whatever vector points at would free the start of the frame's block. Vector3's Dispose therefore detaches first, and both branches then free the wrapper's own block. Disposing the frame later finds ownBlock null and Detach does nothing, so no freed memory is written. A vector that was never attached also has a null ownBlock, and its disposal goes exactly as before.

One corner needs care in Attach. The constructors probably leave vector null when native allocation fails. If such a wrapper were attached, there would be no own block to return to, and its Dispose would free the frame's memory. Attach therefore does nothing when vector is null, and the wrapper stays as unusable as it is today. It also ignores a second call while attached, so the own block cannot be lost.

Ori cannot get quite the same treatment from here, because Orientation is a separate class with its own handling of its block. What I can do is renew its copy. Invert sets orientationStale when a wrapper exists, and the next read of Ori copies the nine doubles from byte 24 of the frame into the block behind the wrapper's GetUnmanaged, then clears the flag. The object stays the same, and its content becomes that of the inverted frame. This relies on the wrapper's block having the same nine-double layout, which its construction from an ml_COriMatrix pointer supports.

I do this on the read and not inside Invert on purpose. Frame does not free the orientation wrapper, so a careful caller may well have disposed it, and an immediate copy would then write into freed memory from a call that is harmless today. Someone who reads Ori again is already relying on the wrapper being alive. The price is that an orientation object held across Invert changes only when Ori is next read. Values written into that wrapper still do not reach the frame, and an inversion followed by a read replaces them.

Callers will notice some differences. A Pos object held across Invert now shows the new position, so code that wants the old one has to save its components first. Writes through Pos now move the frame. The native pointer behind Pos also points into the frame while it is alive, so a native routine that takes it as input and writes to the same frame would see its input change; whether any code does that still has to be checked. In return, Pos also follows changes made directly to the frame's native block, which Ori does not.

A test should read Pos and Ori, invert, and check the values against those of a frame inverted without any earlier read, and also that both properties return the same objects as before. A rotated frame is needed for Ori, since the identity is its own inverse and would hide a stale matrix. It should set Pos[0] and confirm that a new Frame built from the first one's native pointer has the new X. Finally, it should dispose frame and vector in both orders, checking in the frame-first order that the kept vector still reads its last three components and can be written.

@@ -2,8 +2,10 @@
  * Wraps native frames, vectors and matrices held in unmanaged memory. A frame is 96 bytes, or 12
  * doubles: a 24-byte position of three doubles, followed by a 72-byte orientation matrix of nine
  * doubles. Frame exposes these two parts as Vector3 and Orientation wrappers, built from pointers
- * into its own block at offsets 0 and 24. Each wrapper class allocates its block with
- * NativeMethods.New, constructs it in place and frees it in Dispose. Frame multiplication and
+ * into its own block at offsets 0 and 24. The Pos wrapper works on the frame's block until one of
+ * the two is disposed; the Ori wrapper holds a copy, which Frame renews on the first read after an
+ * inversion. Each wrapper class allocates its block with NativeMethods.New, constructs it in place
+ * and frees it in Dispose. Frame multiplication and
  * inversion go through NativeMath, which works on the blocks as plain double arrays.
  */
 using System;
@@ -179,10 +181,13 @@
 			}
 
 			/// <summary>
-			/// Both branches free the native vector.
+			/// Both branches free the native vector, which is always this wrapper's own block: an
+			/// attached vector returns to it first, so the frame's memory is never freed from here.
 			/// </summary>
 			protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
 			{
+				Detach();
+
 				if (disposing)
 				{
 					unsafe 
@@ -202,7 +207,52 @@
 				GC.SuppressFinalize(this);
 			}
 
+			/// <summary>
+			/// Makes this vector read and write the given native vector, which belongs to someone
+			/// else, instead of its own block. The owner must call Detach before it frees that
+			/// memory.
+			/// </summary>
+			internal unsafe void Attach(ml_CVector3* shared)
+			{
+				// Without an own block there is nothing to return to, and Dispose would free the
+				// shared memory; such a vector stays as it is.
+				if (ownBlock == null && vector != null)
+				{
+					ownBlock = vector;
+					vector = shared;
+				}
+			}
+
+			/// <summary>
+			/// Ends the sharing started by Attach. The current components move into this vector's
+			/// own block, so it stays usable with its last values. Does nothing when not attached.
+			/// </summary>
+			internal unsafe void Detach()
+			{
+				if (ownBlock != null)
+				{
+					double* source = (double*)vector;
+					double* target = (double*)ownBlock;
+					for (int i = 0; i < 3; i++)
+					{
+						target[i] = source[i];
+					}
+
+					vector = ownBlock;
+					ownBlock = null;
+				}
+			}
+
+			/// <summary>
+			/// The native vector all members work on: the own block, or shared memory while
+			/// attached.
+			/// </summary>
 			private unsafe ml_CVector3* vector;
+
+			/// <summary>
+			/// The block this wrapper allocated, kept aside while attached and null otherwise.
+			/// </summary>
+			private unsafe ml_CVector3* ownBlock;
 		}
 	}
 }
@@ -311,6 +361,10 @@
 				unsafe
 				{ 
 					frame->Invert(); 
+
+					// Pos works on the frame's block and needs nothing here. Ori holds a copy, which
+					// is renewed on its next read.
+					orientationStale = orientation != null;
 				}
 			}
 
@@ -322,8 +376,10 @@
 					{
 						// The position is the first 24 bytes of the frame, so the frame pointer
 						// itself is passed as the vector; the wrapper is built on the first read
-						// and cached, and later reads return that same object.
+						// and cached, and later reads return that same object. Attaching it makes
+						// it follow the frame and lets writes to it reach the frame.
 						position = new Vector3((ml_CVector3*) frame);
+						position.Attach((ml_CVector3*) frame);
 					}
 
 					return position;
@@ -340,11 +396,31 @@
 						// doubles; like Pos, this wrapper is created once and cached.
 						orientation = new Orientation((ml_COriMatrix*)((byte*) frame + 24));
 					}
+					else if (orientationStale)
+					{
+						RefreshOrientation();
+					}
 
 					return orientation;
 				}
 			}
 
+			/// <summary>
+			/// Copies the frame's nine orientation doubles into the cached Ori wrapper, so that
+			/// callers keep the same object with the current values.
+			/// </summary>
+			private unsafe void RefreshOrientation()
+			{
+				double* source = (double*)((byte*) frame + 24);
+				double* target = (double*)orientation.GetUnmanaged();
+				for (int i = 0; i < 9; i++)
+				{
+					target[i] = source[i];
+				}
+
+				orientationStale = false;
+			}
+
 			private unsafe void CppFinalize()
 			{
 				unsafe 
@@ -355,10 +431,16 @@
 
 			/// <summary>
 			/// Frees only this frame's block; the cached Pos and Ori wrappers each allocated their
-			/// own blocks in their constructors.
+			/// own blocks in their constructors. Pos goes back to its own block first, so a caller
+			/// that still holds it keeps the last position.
 			/// </summary>
 			protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
 			{
+				if (position != null)
+				{
+					position.Detach();
+				}
+
 				if (disposing)
 				{
 					unsafe 
@@ -383,6 +465,11 @@
 			/// </summary>
 			private Orientation orientation;
 			private Vector3 position;
+
+			/// <summary>
+			/// True when the frame was inverted after the cached Ori wrapper took its copy.
+			/// </summary>
+			private bool orientationStale;
 			private unsafe ml_CFrame* frame;
 		}
 	}
